Stored append conditions can compare a field with only one value per node. To match any of several contract statuses, or an amount between two limits, an author must chain several nodes with parentheses and link words. Writing In or Between as the operator today yields SQL with no comparison in it.

Please support In, NotIn, Between and NotBetween in XOperator, in any case, with the values separated by commas in XConditionValue and each one bound as its own parameter. A list with no values, or a range without exactly two, should be rejected with an ArgumentException. Existing operators must behave as before.

Each condition node today carries one field, one operator and one value. The LinkLogic names cover equality, ordering, null checks and Like, and every operator that takes a value ends in a single parameter named after the field and the node's index. Nothing lets one node say "one of these" or "from here to there", although both are ordinary things to want when filtering contracts by status or amount.

It can be worked around by chaining nodes, but the result is clumsy. A range becomes a GreaterEqual node and a LessEqual node joined by And, and a choice of four statuses becomes four Equal nodes joined by Or, with parentheses placed by hand so the Or does not swallow its neighbours. That is easy to get wrong in stored XML.

Trying the obvious operator name does not help either. GetLinkLogic leaves compare empty for a name it does not know, and GetCondition still goes on to append the parameter, because the last branch excludes only the two null operators. Take field 合同状态 at index 0, operator In and value 关闭,终止. Leaving the node's own parentheses aside, the present text is 合同状态@合同状态0, and @合同状态0 is bound to the whole string 关闭,终止. The field and the parameter run together with no comparison between them, so the database cannot do anything sensible with it.

With the new operators the same node gives 合同状态 in (@合同状态0_0, @合同状态0_1), with 关闭 bound to the first parameter and 终止 to the second. For a range, field 应剩剩余比例 at index 1 with Between and the value 10, 20 gives 应剩剩余比例 between @应剩剩余比例1_0 and @应剩剩余比例1_1, bound to 10 and 20. Under the present lines that node gives 应剩剩余比例@应剩剩余比例1 and one parameter holding 10, 20.

I add the negative forms as well. The enum already pairs Equal with NotEqual and EqualNull with NotEqualNull, so someone who finds In will expect NotIn, and the same goes for NotBetween. The cost is one more switch case each, since the values are handled identically. The new names go after Like in the enum, so the existing members keep their numeric values in case anything relies on them.

The values could be carried in repeated XConditionValue elements or in a new element for the upper limit. I prefer a comma-separated string in the existing element. GetCondition reads that element with SelectSingleNode, and whatever writes this XML probably produces exactly one of it per node, so a delimiter needs no change to the shape of the stored conditions. The price is that a value containing a comma cannot be listed. For that case, Equal nodes joined by Or still work, because Equal keeps binding its text whole.

Another way would be to expand In into a run of equality tests joined by or. That would need its own parentheses and a second rule for the negative form, where the link must be and. Native in and between are shorter and read better in a trace. Between also has no precedence trouble: the and inside it belongs to the range, and a link word that follows the node is parsed separately.

Each value needs its own parameter, because a single parameter holding a comma-separated string would be compared as one string. The names extend the present scheme with an underscore and the value's position, so two nodes on the same field still differ by node index and values within a node differ by position. A clash would need a field whose own name imitates the suffix, such as A1_ at index 0 beside a list on A at index 1. Plain concatenation of name and index already has that kind of corner, with A1 at index 0 and A at index 10, so I accept it.

Splitting trims each part and drops empty ones. People type a space after a comma, and a trailing comma should not add an empty string to the match. This applies only to the four new operators; the single-value branch keeps passing the text exactly as written. One consequence is that a range written 10,,20 counts as two values, which seems harmless, since the two limits are still clear.

What cannot be read sensibly should fail early. An in with nothing in its brackets is not valid SQL, and a range with one or three values has no clear meaning. Both throw an ArgumentException before any parameter of that node is bound, which matches how GetCondition validates the field name and left parenthesis of a node. Quietly skipping the node would widen or narrow the result without anyone noticing. I do not check the order of the limits: values are bound as strings here, and only the database knows the column type, so 20,10 simply matches nothing under Between.

Rows where the field is null match neither NotIn nor NotBetween, which is ordinary SQL behaviour and the same as NotEqual today. An author who wants those rows can add an EqualNull node with Or. Very long lists could reach the database's limit on parameters per statement, but conditions written by hand should stay far below it.

The callers take the returned text and then EMParaList as a whole, either assigning it or adding it to their own list. Extra parameters therefore travel with the text without any change on their side. The existing branches for Like, the null operators and single values stay where they are, and the new branches sit between them, so a node using a current operator reaches the same code as before.

Two comments stop being true and need mending: the opening description, which says each value is bound under the field name and node index, and the summary on EMParaList, which promises one parameter per node. Both should describe the list and range cases, because a reader matching parameters to nodes would otherwise be misled.

Tests should pin the exact text and the parameters for each new operator, including a mixed-case spelling such as notIn, a list of one value, and values with surrounding spaces or a trailing comma. They should check that an empty list and ranges of one or three values throw ArgumentException. A condition mixing an Equal node and an In node on the same field should show distinct names. Finally, an Equal node with the value a,b should still bind one parameter holding a,b, which guards the behaviour stored conditions depend on.

@@ -3,12 +3,16 @@
  * matching parameter list. GetCondition walks the nodes in order, validating each field name,
  * parenthesis and link word before pasting them into the text. GetLinkLogic maps each operator
  * name to a SQL comparison, and each value is bound as a parameter named after the field and the
- * node's index. The parameters are left in a field exposed by EMParaList, so a caller reads it
+ * node's index. The list operators (In, NotIn) and the range operators (Between, NotBetween) take
+ * several values separated by commas in XConditionValue; each of those is bound on its own, with
+ * the value's position added to the name. The parameters are left in a field exposed by
+ * EMParaList, so a caller reads it
  * after GetCondition and before the next call, which replaces it.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MinoLix.Util.Xml;
 using System.Text;
@@ -35,7 +39,23 @@
             LessEqual,
             EqualNull,
             NotEqualNull,
-            Like
+            Like,
+            /// <summary>
+            /// Field equals any of the comma-separated values.
+            /// </summary>
+            In,
+            /// <summary>
+            /// Field equals none of the comma-separated values.
+            /// </summary>
+            NotIn,
+            /// <summary>
+            /// Field lies between two comma-separated values, both limits included.
+            /// </summary>
+            Between,
+            /// <summary>
+            /// Field lies outside the range given by two comma-separated values.
+            /// </summary>
+            NotBetween
         }
 
         /// <summary>
@@ -43,8 +63,9 @@
         /// </summary>
         private MinoLix.DataBaseClient.EMParameterList paraList;
         /// <summary>
-        /// Filled by GetCondition with one parameter for every node whose operator is neither
-        /// EqualNull nor NotEqualNull.
+        /// Filled by GetCondition. A node with EqualNull or NotEqualNull adds no parameter, a node
+        /// with In or NotIn adds one for each listed value, a node with Between or NotBetween adds
+        /// two, and every other node adds one.
         /// </summary>
         public MinoLix.DataBaseClient.EMParameterList EMParaList
         {
@@ -126,6 +147,18 @@
                         condition.Append("@" + fieldName + index);
                         paraList.Add("@" + fieldName + index, GetConditionValue(xmlNode.SelectSingleNode("XConditionValue").InnerText, "like"));
                     }
+                    else if (op == "in" || op == "notin")
+                    {
+                        // For example, field 合同状态 at index 2 with value 关闭,终止 gives
+                        // (@合同状态2_0, @合同状态2_1).
+                        condition.Append(AddListParameters("@" + fieldName + index, xmlNode.SelectSingleNode("XConditionValue").InnerText));
+                    }
+                    else if (op == "between" || op == "notbetween")
+                    {
+                        // For example, field 应剩剩余比例 at index 0 with value 10,20 gives
+                        // @应剩剩余比例0_0 and @应剩剩余比例0_1.
+                        condition.Append(AddRangeParameters("@" + fieldName + index, xmlNode.SelectSingleNode("XConditionValue").InnerText));
+                    }
                     else if (op != "equalnull" && op != "notequalnull")
                     {
                         condition.Append("@" + fieldName + index);
@@ -247,6 +280,18 @@
                     compare = " is not null";
                     break;
                 //范围运算符
+                case "In":
+                    compare = " in ";
+                    break;
+                case "NotIn":
+                    compare = " not in ";
+                    break;
+                case "Between":
+                    compare = " between ";
+                    break;
+                case "NotBetween":
+                    compare = " not between ";
+                    break;
                 case "Like":
                     compare = " like ";
                     break;
@@ -274,5 +319,74 @@
             return conditionValue;
         }
 
+        /// <summary>
+        /// Splits the value of a list or range condition at commas. Each part is trimmed and empty
+        /// parts are dropped, so "关闭, 终止," gives 关闭 and 终止.
+        /// </summary>
+        private static List<string> SplitConditionValue(string conditionVal)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in conditionVal.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Binds every value of a list condition and returns the parameter names in brackets.
+        /// Throws when the list holds no value, because empty brackets are not valid SQL.
+        /// </summary>
+        private string AddListParameters(string paraName, string conditionVal)
+        {
+            List<string> values = SplitConditionValue(conditionVal);
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("List condition has no value: " + paraName);
+            }
+            StringBuilder names = new StringBuilder("(");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(AddValueParameter(paraName, i, values[i]));
+            }
+            names.Append(")");
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Binds the lower and upper limit of a range condition and returns their names joined by
+        /// and. Throws unless there are exactly two values; their order is not checked.
+        /// </summary>
+        private string AddRangeParameters(string paraName, string conditionVal)
+        {
+            List<string> values = SplitConditionValue(conditionVal);
+            if (values.Count != 2)
+            {
+                throw new ArgumentException("Range condition needs exactly two values: " + conditionVal);
+            }
+            string lower = AddValueParameter(paraName, 0, values[0]);
+            string upper = AddValueParameter(paraName, 1, values[1]);
+            return lower + " and " + upper;
+        }
+
+        /// <summary>
+        /// Binds one of several values of a node and returns its parameter name, which is the
+        /// node's name followed by an underscore and the value's position.
+        /// </summary>
+        private string AddValueParameter(string paraName, int valueIndex, string value)
+        {
+            string name = paraName + "_" + valueIndex;
+            paraList.Add(name, value);
+            return name;
+        }
+
     }
 }
